A flex field can name a linked base-data field that does not exist on the form, for example after that field is renamed or deleted. The metadata check says nothing, so the form looks clean although the link is dead. Warn on the flex field in that case and show the missing key. Flex fields with no link filled in should stay silent, and the existing stock and material warnings should not change.

The check hands CheckStockField and CheckMaterialField lists of base-data fields already resolved from the flex fields, and then returns the results. Both checks therefore start from a base-data field that exists. A flex field whose link names a key that is not on the form has no such field to contribute, so neither check can say anything about it. The form then gets a clean result for the very case where the stock or material requirement could not be examined.

I want a separate pass over flexFields, placed after the two existing calls. The obvious alternative is to warn while the lists are built in GetRelatedBDFields, but that runs once per lookup id, so one dead link would be reported twice, and a lookup would gain a side effect. A separate pass sees each flex field once. Running it last also keeps the stock and material rows ahead of the new ones in the shared result.

The condition needs care. An empty or blank RelatedBaseDataFlexGroupField probably just means that no link has been set up, so I skip it. A key that does resolve, but to a field that is not a base-data field, is a different question, and I can't tell from this code whether some forms do that on purpose. I leave it alone and warn only when GetField returns null. The warning belongs on the flex field, because that is where the wrong setting lives and there is no base-data field to attach it to. Two flex fields naming the same missing key get one row each, since each has to be corrected.

Take a flex field linked to "FMaterialId" on a form with no field of that key. Today it produces no row. With the new pass it produces one warning row, with property key RelatedBaseDataFlexGroupField and a message ending in ": FMaterialId". If the link is an empty string, or FMaterialId exists, the new pass adds nothing. I join the key to the loaded text outside the resource call, so the translated string needs no placeholder and does not depend on how that call treats format arguments.

The message and the property name need two new resource ids, which I number 002024030022843 and 002024030022844. It still has to be checked that they are free, and they need entries in the language resources; until then the Chinese text in the call probably serves as the fallback. The header comment speaks of both checks writing to the result, so it has to mention the third. Tests should pin down the missing key, the blank key, the resolvable key, and two flex fields sharing one missing key, and also confirm that the stock and material rows still come first.

@@ -5,7 +5,8 @@
  * base-data fields whose lookup object id matches StockLookUpId or MaterialLookUpId, in two
  * separate lists. Each list goes through its own check, which searches a field's RefProperties for
  * one specific key and entity-name pair. When no such pair is found, a warning is added on the
- * base-data field, and both checks write to one shared result.
+ * base-data field. A third check warns on each flex group field whose linked base-data key is
+ * filled in but names no field of the form. All checks write to one shared result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
 
             CheckStockField(formMeta.BusinessInfo, form, stockFields, results);
             CheckMaterialField(formMeta.BusinessInfo, form, materialFields, results);
+            CheckMissingRelatedField(formMeta.BusinessInfo, form, flexFields, results);
 
             return results;
         }
@@ -160,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// 检查辅助属性字段关联的基础资料字段是否存在
+        /// </summary>
+        private void CheckMissingRelatedField(BusinessInfo info, Form form, List<RelatedFlexGroupField> flexFields, PropertyCheckResult checkResult)
+        {
+            foreach (RelatedFlexGroupField field in flexFields)
+            {
+                string relatedKey = field.RelatedBaseDataFlexGroupField;
+                // An empty link is not an error; only a filled-in key that finds no field is.
+                if (string.IsNullOrWhiteSpace(relatedKey) || info.GetField(relatedKey) != null)
+                {
+                    continue;
+                }
+
+                string warnMessage = string.Format("{0}: {1}",
+                    ResManager.LoadKDString("辅助属性字段关联的基础资料字段不存在",
+                        "002024030022843", SubSystemType.BOS, new object[0]),
+                    relatedKey);
+                string propKey = "RelatedBaseDataFlexGroupField";
+                string propName = ResManager.LoadKDString("关联的基础资料字段",
+                    "002024030022844", SubSystemType.BOS, new object[0]);
+                AddWarnMessage(form, field, propKey, propName, warnMessage, checkResult);
+            }
+        }
+
         private List<RelatedFlexGroupField> GetFlexFields(BusinessInfo info)
         {
             // Type filter over the full field list, keeping field-list order.
